The matrix processor has no feedback for the input side. After an OUT button is pressed, the panel lights that output, but nothing shows which input that output currently carries. The operator cannot see whether the output is showing nothing, and the IN and IN_NONE buttons never light, either after arming or after a route is made.

The module should also drive one feedback per input plus one for "no input". Whenever an output is armed or its route changes, exactly one of these should light for the armed output's current route. When nothing is armed, none of them should light.

Existing signal positions must not move.

Today the module keeps only one piece of shared state, `ARMED_OUTPUT`, in its NVRAM structure. `OUT_OnPush_0` clears all sixteen `OUTPUTSEL` lamps, lights the pressed one and stores its index in `ARMED_OUTPUT`. `IN_OnPush_1` writes the pressed input's number, 1 to 16, to `OUTPUT[ARMED_OUTPUT]`, but only when something is armed. `IN_NONE_OnPush_2` writes 0 to that output under the same guard.

So the only lamps the module drives are the output-selection lamps. A touch panel built on this shows which output is being edited but never which input it is set to. Arming output 3 after routing input 7 to it gives no sign that 7 is already live. Pressing IN[7] gives no sign that anything happened, apart from whatever the downstream switcher does.

The missing piece is a feedback set that mirrors the inputs: sixteen digital outputs lined up with `IN[1]` to `IN[16]`, plus one lined up with `IN_NONE`. I will call them `INPUTSEL` and `NONESEL` to match the existing `OUTPUTSEL` naming. Each needs its own signal number in the digital output list.

`OUTPUTSEL` already occupies digital outputs 0 to 15. I will put `NONESEL` at 16 and `INPUTSEL` at 17 to 32, which repeats the input-side layout where `IN_NONE` is 0 and `IN` is 1 to 16. Appending after the existing block leaves every current digital and analog output at its present position, so existing wiring to `OUTPUTSEL` and `OUTPUT` keeps working. The constant comment describing the bases also has to mention the new ones.

To light the right lamp when an output is armed, the module has to know what that output currently carries. Reading the analog value back from `OUTPUT[n]` is one option, but the file only ever writes those signals. I would rather not rely on reading them back. Adding a field to the NVRAM structure is another option, but that changes the stored layout that saved NVRAM rests on.

So I will keep a plain `ushort` array of 17 entries, `ROUTED_INPUT`, on the class itself. Index 0 is unused so that the array follows the 1-based numbering the module uses everywhere else. Every write to `OUTPUT[ARMED_OUTPUT]` gets a matching write to `ROUTED_INPUT[ARMED_OUTPUT]`, so the record and the analog outputs cannot drift apart. The array starts at all zeros, the same as the analog outputs at start-up, so "nothing routed" is the correct starting assumption.

The lamp logic itself goes into one private helper, `UPDATEINPUTFEEDBACK`, so that the three handlers and `FunctionMain` share it instead of repeating the loop four times. It clears all sixteen `INPUTSEL` lamps and `NONESEL` first, following the same clear-then-set order the OUT handler already uses, since setting first would let the loop switch the new lamp off again. Then, if `ARMED_OUTPUT` is greater than 0, it looks up the stored route. It lights `INPUTSEL[route]` when the route is non-zero and `NONESEL` when it is zero. When nothing is armed, every input lamp stays dark, which matches input presses being ignored in that state.

The handlers each gain one call. `OUT_OnPush_0` calls the helper after storing `ARMED_OUTPUT`, so the lamp reflects the newly armed output. `IN_OnPush_1` records `CURRENT_INPUT` and calls the helper inside the existing `CURRENT_INPUT < 17` branch, so an out-of-range index changes neither the output nor the lamps. `IN_NONE_OnPush_2` records 0 and calls the helper inside its armed guard. `FunctionMain` calls it right after resetting `ARMED_OUTPUT` to 0, so every input lamp starts switched off instead of in an unknown state. That call is safe because `LogosSplusInitialize` has already created the signals by the time `FunctionMain` runs.

Take one example. Output 3 is armed and IN[7] is pressed. Today `OUTPUT[3]` becomes 7 and no lamp changes apart from `OUTPUTSEL[3]`, which was already lit. With the new code, `OUTPUT[3]` still becomes 7 and `ROUTED_INPUT[3]` becomes 7. `INPUTSEL[7]` goes to 1, the other fifteen `INPUTSEL` lamps and `NONESEL` go to 0.

Now OUT[5] is pressed, and output 5 has never been routed. Today only `OUTPUTSEL[5]` lights. Now `ROUTED_INPUT[5]` is 0, so `NONESEL` lights and `INPUTSEL[7]` switches off. Pressing OUT[3] again brings `INPUTSEL[7]` back on, which is exactly the "what is on this output" view that is missing today. Pressing IN_NONE while output 3 is armed writes 0 to `OUTPUT[3]` as before, stores 0 and moves the lamp from `INPUTSEL[7]` to `NONESEL`.

There are a few edge cases. `ARMED_OUTPUT` is only ever set to 0 or to a `GetLastModifiedArrayIndex` result from the OUT group, which has 16 members, so indexing the 17-entry array is safe. The stale-NVRAM case is already handled by `FunctionMain` resetting to 0 before the helper runs.

Route records are not persistent. After a restart, the module assumes every output carries nothing, which matches the analog outputs coming up at 0. That is consistent, though a switcher that keeps its own state will not be reflected until routes are made again. Saving routes in NVRAM is a separate decision that would touch the stored format, so I leave it out.

In `LogosSplusInitialize`, the new signals are created and added to `m_DigitalOutputList` right after the `OUTPUTSEL` loop, before the analog outputs. This happens well before `PopulateCustomAttributeList` and the NVRAM hand-over, so nothing about the existing start-up order changes. The header comment and the doc comments on `OUT_OnPush_0` and `FunctionMain` currently describe only the output lamp and say the handlers share state only through `ARMED_OUTPUT`. Both statements become false, so they have to be rewritten.

Tests should pin the following down. After `FunctionMain`, all `INPUTSEL` lamps and `NONESEL` are 0. Arming an unrouted output lights `NONESEL` alone. Routing IN[7] to output 3 lights only `INPUTSEL[7]`. Re-arming output 3 after arming another output restores `INPUTSEL[7]`. IN_NONE moves the lamp to `NONESEL`. Input presses with nothing armed leave every input lamp dark and every `OUTPUT` untouched. The existing checks on `OUTPUTSEL` and `OUTPUT` should keep passing unchanged, since those signals and their values stay exactly as they are.

@@ -2,9 +2,12 @@
  * Runs a two-step video matrix route. Pressing one of 16 OUT buttons arms that output. It lights
  * only that output's OUTPUTSEL feedback and stores its number in ARMED_OUTPUT. A later IN press
  * writes that input's number, 1 to 16, to the armed output's analog OUTPUT, and IN_NONE writes 0
- * to it. The three push handlers share state only through ARMED_OUTPUT, which FunctionMain sets to
- * 0 so input presses do nothing until an output is armed. LogosSplusInitialize has to run before
- * any of this, because it creates the NVRAM structure and the signals and attaches the handlers.
+ * to it. The input side has feedback too: INPUTSEL lights the input currently routed to the armed
+ * output, and NONESEL lights when that output carries no input. The three push handlers share
+ * state through ARMED_OUTPUT and through ROUTED_INPUT, the record of what each output carries.
+ * FunctionMain sets ARMED_OUTPUT to 0 so input presses do nothing and no input feedback is lit
+ * until an output is armed. LogosSplusInitialize has to run before any of this, because it creates
+ * the NVRAM structure and the signals and attaches the handlers.
  */
 using Crestron.Logos.SplusObjects;
 
@@ -14,19 +17,31 @@
     {
         /// <summary>
         /// These are signal-number bases. IN_NONE is digital input 0, IN takes 1 to 16 and OUT
-        /// takes 17 to 32. OUTPUTSEL and OUTPUT each start at 0 in their own output lists.
+        /// takes 17 to 32. OUTPUTSEL takes digital outputs 0 to 15, NONESEL is digital output 16
+        /// and INPUTSEL takes 17 to 32, so the input feedback lines up with IN_NONE and IN.
+        /// OUTPUT starts at 0 in its own output list.
         /// </summary>
         private const uint IN_NONE__DigitalInput__ = 0;
         private const uint IN__DigitalInput__ = 1;
         private const uint OUT__DigitalInput__ = 17;
         private const uint OUTPUTSEL__DigitalOutput__ = 0;
+        private const uint NONESEL__DigitalOutput__ = 16;
+        private const uint INPUTSEL__DigitalOutput__ = 17;
         private const uint OUTPUT__AnalogSerialOutput__ = 0;
         
         Crestron.Logos.SplusObjects.DigitalInput IN_NONE;
         InOutArray<DigitalInput> IN;
         InOutArray<DigitalInput> OUT;
         InOutArray<DigitalOutput> OUTPUTSEL;
+        Crestron.Logos.SplusObjects.DigitalOutput NONESEL;
+        InOutArray<DigitalOutput> INPUTSEL;
         InOutArray<AnalogOutput> OUTPUT;
+        
+        /// <summary>
+        /// ROUTED_INPUT[n] mirrors the value last written to OUTPUT[n], so the input feedback can
+        /// be shown again when output n is re-armed. Index 0 is unused, and 0 means no input.
+        /// </summary>
+        ushort[] ROUTED_INPUT = new ushort[17];
         
         [Crestron.Logos.SplusObjects.SplusStructAttribute(-1, true, false)]
         public class SplusNVRAM : Crestron.Logos.SplusObjects.SplusStructureBase
@@ -63,8 +78,42 @@
         }
          public int IsNull( object obj ){ return (obj == null) ? 1 : 0; }
         /// <summary>
+        /// This lights the input feedback for the armed output's current route. All 16 INPUTSEL
+        /// feedbacks and NONESEL are cleared first, then INPUTSEL[route] is set, or NONESEL when
+        /// the route is 0. With nothing armed, every input feedback stays off.
+        /// </summary>
+        private void UPDATEINPUTFEEDBACK ( ) 
+            { 
+            ushort LAMP = 0;
+            ushort ROUTED = 0;
+            
+            for ( LAMP = 1; LAMP <= 16; LAMP++ )
+                { 
+                INPUTSEL [ LAMP] . Value = 0 ; 
+                } 
+            
+            NONESEL  . Value = 0 ; 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt (_SplusNVRAM.ARMED_OUTPUT > 0))  ) ) 
+                { 
+                ROUTED = ROUTED_INPUT [ _SplusNVRAM.ARMED_OUTPUT] ; 
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt (ROUTED > 0))  ) ) 
+                    { 
+                    INPUTSEL [ ROUTED] . Value = 1 ; 
+                    } 
+                
+                else 
+                    { 
+                    NONESEL  . Value = 1 ; 
+                    } 
+                
+                } 
+            
+            }
+            
+        /// <summary>
         /// This handler is shared by all 16 OUT buttons and tells them apart by the index of the
         /// pressed one. For example, pushing OUT[5] lights only OUTPUTSEL[5] and arms output 5.
+        /// It then shows output 5's current route on INPUTSEL, or on NONESEL if it carries none.
         /// </summary>
         private object OUT_OnPush_0(object __EventInfo__)
         
@@ -95,6 +144,8 @@
                 // Storing the number here is what lets later IN and IN_NONE presses reach this
                 // output.
                 _SplusNVRAM.ARMED_OUTPUT = LASTPRESSED ; 
+                // The input feedback follows the newly armed output's stored route.
+                UPDATEINPUTFEEDBACK ( ) ; 
                 
             }
             catch(System.Exception e) { ObjectCatchHandler(e); }
@@ -127,6 +178,10 @@
                     { 
                     __context__.SourceCodeLine = 78;
                     OUTPUT [ _SplusNVRAM.ARMED_OUTPUT].Value = CURRENT_INPUT ; 
+                    // The route is recorded alongside OUTPUT so the feedback can be restored
+                    // when this output is armed again.
+                    ROUTED_INPUT [ _SplusNVRAM.ARMED_OUTPUT] = CURRENT_INPUT ; 
+                    UPDATEINPUTFEEDBACK ( ) ; 
                     } 
                 
                 } 
@@ -155,6 +210,9 @@
                 // A value of 0 clears the route on the armed output. The output stays armed, so a
                 // following IN press routes to it again.
                 OUTPUT [ _SplusNVRAM.ARMED_OUTPUT].Value = 0 ; 
+                ROUTED_INPUT [ _SplusNVRAM.ARMED_OUTPUT] = 0 ; 
+                // With the route cleared, the input feedback moves to NONESEL.
+                UPDATEINPUTFEEDBACK ( ) ; 
                 } 
             
             
@@ -167,7 +225,7 @@
     
 /// <summary>
 /// This sets ARMED_OUTPUT to 0 at startup, so a value left over in NVRAM does not point input
-/// presses at an old output.
+/// presses at an old output. It also switches every input feedback off, since nothing is armed.
 /// </summary>
 public override object FunctionMain (  object __obj__ ) 
         { 
@@ -178,6 +236,7 @@
             
             __context__.SourceCodeLine = 105;
             _SplusNVRAM.ARMED_OUTPUT = 0 ; 
+            UPDATEINPUTFEEDBACK ( ) ; 
             
         }
         catch(System.Exception e) { ObjectCatchHandler(e); }
@@ -220,6 +279,19 @@
             m_DigitalOutputList.Add( OUTPUTSEL__DigitalOutput__ + i, OUTPUTSEL[i+1] );
         }
         
+        // NONESEL is the feedback for the armed output carrying no input, lined up with IN_NONE.
+        NONESEL = new Crestron.Logos.SplusObjects.DigitalOutput( NONESEL__DigitalOutput__, this );
+        m_DigitalOutputList.Add( NONESEL__DigitalOutput__, NONESEL );
+        
+        INPUTSEL = new InOutArray<DigitalOutput>( 16, this );
+        for( uint i = 0; i < 16; i++ )
+        {
+            // INPUTSEL[1] to INPUTSEL[16] take signal numbers 17 to 32, directly after NONESEL.
+            // INPUTSEL[n] lights when input n is routed to the armed output.
+            INPUTSEL[i+1] = new Crestron.Logos.SplusObjects.DigitalOutput( INPUTSEL__DigitalOutput__ + i, this );
+            m_DigitalOutputList.Add( INPUTSEL__DigitalOutput__ + i, INPUTSEL[i+1] );
+        }
+        
         OUTPUT = new InOutArray<AnalogOutput>( 16, this );
         for( uint i = 0; i < 16; i++ )
         {
